Some columns come out blank in the CSV export and in the result report although the grid can show a value for them. This affects template columns that only carry a clipboard binding, paths with an indexer such as `Drives[0].Name` or `[Total]`, and nested members that exist only on the actual object and not on the declared property type. These cells should carry their value, taken from the actual object at each level. In the report, byte sizes should stay readable for such columns too. Paths that really cannot be read should still give an empty cell, without stopping the export.

The weak spot is how a cell gets from a column to a value. `GetCellValue` first takes `SortMemberPath`, and only for a `DataGridBoundColumn` does it fall back to the path of its `Binding`. Anything else without a sort path returns `string.Empty`, and the comment there names template columns as the example. A user then gets a header with an empty column beneath it, with nothing to say that data is missing.

WPF already has a place where a template column can say what its cell means as data: `ClipboardContentBinding`, which every `DataGridColumn` has. It exists for copying, and an export is close to the same thing. Reading it as the last fallback fills those columns without guessing. I considered instantiating the cell template and looking for a bound text element, but that means building UI for the sake of an export and picking one binding out of possibly several, so I leave it out.

The second cause is in `GetPropertyPath`. It splits the path at every dot and looks each segment up with `GetProperty`. For `Drives[0].Name` the first segment is the literal text `Drives[0]`. No property has that name, so the result is null, the null is cached, and the cell stays empty. A key containing a dot, as in `Map[a.b]`, is even cut in half.

The third cause is in the same method: after each segment, `current` becomes `prop.PropertyType`. The comment admits that a property existing only on a derived runtime type does not resolve. Suppose a row has a property `Target` declared as a base class, and the object in it is a derived class with `Length` equal to 1234567. Today `Target.Length` finds `Target`, fails to find `Length` on the base class and returns null. Looked up on the object itself, it gives 1234567, which the report groups to 1.234.567 in de-DE.

This also decides the structure. A chain cached per row type and path cannot express runtime lookup, because two rows of the same type can hold different objects in the same property. So I split the cache in two. One holds the parsed path, which depends on the text alone; the other holds the property found for one type and one step. Both keep null results, so a path that fails is not searched again for the same type.

Runtime lookup alone would lose something that works now. If a property is declared as an interface and the object implements a member explicitly, the public lookup on the object's class misses it, while today's lookup on the declared type finds it. The same goes for `Value` on a nullable property, since the boxed object is the plain value. I therefore carry the declared type along and use it when the runtime type has no match. For a nested member the object's own property comes first, so one that hides a base property now wins; that matches the requested rule.

Hiding raises one more point. A derived class that redeclares a property with another type can make a plain `GetProperty` call ambiguous, and ambiguity is an exception. Using runtime types makes that situation more likely. I walk from the most derived class to its bases and look only at what each declares, so the nearest readable property is taken and the question does not arise. The row type itself gets the same treatment.

For indexers I support a single argument, read as an integer or as text. If the argument is a number and the class offers an `int` indexer, that one wins; otherwise a `string` indexer is used. So `[0]` on a list reads the first element, and `[Total]` on a dictionary with string keys reads that entry. Arrays expose no indexer property, so they are read directly through `GetValue`. Several arguments, typed arguments and attached properties are not interpreted, and such paths gave nothing before either.

The parser has to be strict enough that odd paths stay empty rather than produce something surprising. An empty name, as in `A..B`, a trailing dot, a missing closing bracket or text directly after a bracket makes the whole path unreadable, which is recorded as null. A plain dotted path still yields the same names in the same order. A dot before a bracket is accepted, since `Items.[0]` has only one sensible meaning.

Errors keep their present scope. The read of each step stays inside the existing `try`, so an index out of range, a missing dictionary key or a throwing getter empties that one cell and the export goes on. A null partway along the path also still returns null. The old check for a null entry in the property array goes away, because a step without a match now returns null on its own.

The sort-key mapping must behave as before. `CanResolve` asks whether the row type has the value property before `NameForSorting` becomes `Name`. The mapped values I know from here are plain names, so a single step lookup on the row type is enough. When the row type lacks the mapped property, the sort-key path itself is still read, as the comment beside that assignment says.

`GetCellDisplayText` needs attention as well, because it decides on byte formatting from `SortMemberPath` alone. The result report builds its cells through this method. A template column with a clipboard binding to `Size` would now have a value, but its sort path is empty, so it would appear as a grouped number instead of a readable size. I put the choice of path into one helper and use it in both places. A bound column with an empty sort path would be judged by its binding path as well, which is consistent with where its value already comes from. For a column with a sort path, the test sees the same text as today.

Take `Drives[0].Name` on a row whose first drive is named `C`. The present lines look for a property called `Drives[0]`, find none and return an empty cell. The new lines parse three steps, `Drives`, index `0` and `Name`, and return `C`. If the list is empty, the indexer throws, the exception is caught, and the cell is empty as before.

Tests should pin the new values first: a template column with only a clipboard binding, a list index, an array index, a string key containing a dot, and a member found only on the derived object. Next to those belong the cases that must not move: an explicitly implemented interface member, a null in the middle of a path, a malformed path, an index out of range and the sort-key mapping with and without `Name`. One more should check that a clipboard binding to `Size` is shown as a byte size in the display text while the CSV text stays a plain number.

@@ -2,8 +2,10 @@
  * Writes the visible content of a WPF DataGrid to a CSV file through CsvWriter. Columns are chosen
  * and ordered once, items are gathered from the grid's current view, and each cell value is read
  * by reflection from a property path. That path comes from SortMemberPath, or else from the
- * column's binding, and some sort keys are mapped to their value property. Resolved property
- * chains are cached per row type and path. GetCellDisplayText is a second formatter that groups
+ * column's binding or clipboard binding, and some sort keys are mapped to their value property.
+ * Paths may contain indexers, and every step is looked up on the actual object it is read from.
+ * Parsed paths and the property found per type and step are cached.
+ * GetCellDisplayText is a second formatter that groups
  * integers and renders byte-sized columns readably, while CSV output keeps plain ungrouped
  * numbers.
  */
@@ -29,7 +31,8 @@
 /// <summary>
 /// CSV-Export ab einem gefüllten, sortierten WPF-<see cref="DataGrid"/> — pro Zeile alle aktuell
 /// sichtbaren Spalten (Reihenfolge aus <see cref="DataGridColumn.DisplayIndex"/>), Kopfzeile aus dem
-/// sichtbaren Spaltenkopf, Zellwerte per SortMemberPath- bzw. Binding-Pfad aus der Zeile.
+/// sichtbaren Spaltenkopf, Zellwerte per SortMemberPath-, Binding- bzw.
+/// ClipboardContentBinding-Pfad aus der Zeile.
 /// </summary>
 public static class DataGridCsvExporter
 {
@@ -39,10 +42,21 @@
     public readonly record struct ExportResult(int RowCount, int ColumnCount);
 
     /// <summary>
-    /// Key is the runtime row type plus the dotted path. A null entry marks a path that does not
-    /// resolve, so failed lookups are cached as well as successful ones. Entries are never removed.
-    /// </summary>
-    private static readonly ConcurrentDictionary<(Type Type, string Path), PropertyInfo[]?> PropertyPathCache = new();
+    /// Ein Schritt eines Pfads: ein Eigenschaftsname oder das Argument eines Indexers.
+    /// </summary>
+    private readonly record struct PathStep(string Text, bool IsIndex);
+
+    /// <summary>
+    /// Key is the path text. A null entry marks a malformed path. Entries are never removed.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, PathStep[]?> PathStepCache = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Key is the type a step is read from plus the step. A null entry marks a step that the type
+    /// does not offer, so failed lookups are cached as well as successful ones. Entries are never
+    /// removed.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(Type Type, PathStep Step), PropertyInfo?> StepPropertyCache = new();
 
     /// <summary>
     /// Sortierschlüssel, deren Anzeige-/Exportwert aus einer anderen Eigenschaft stammt.
@@ -198,8 +212,8 @@
     static internal string GetCellDisplayText(object row, DataGridColumn column, CultureInfo culture)
     {
         object? value = GetCellValue(row, column);
-        string path = column.SortMemberPath ?? string.Empty;
-        // This is a case-insensitive substring test on the sort path. For example, "SizeOnDisk" or
+        string path = GetColumnPath(column);
+        // This is a case-insensitive substring test on the column's path. For example, "SizeOnDisk" or
         // "WastedBytes" counts as byte-sized.
         bool isByteSized = path.Contains(nameof(FileObject.Size), StringComparison.OrdinalIgnoreCase)
             || path.Contains("Bytes",       StringComparison.OrdinalIgnoreCase)
@@ -220,18 +234,32 @@
         };
     }
 
-    static private object? GetCellValue(object row, DataGridColumn column)
+    /// <summary>
+    /// Pfad, aus dem die Spalte ihren Wert bezieht; leer, wenn sie keinen angibt.
+    /// </summary>
+    static private string GetColumnPath(DataGridColumn column)
     {
         // SortMemberPath wins. The binding path is used only when it is empty and the column is a
         // bound column with a Binding.
-        string? path = column.SortMemberPath;
-        if(string.IsNullOrEmpty(path) && column is DataGridBoundColumn bound && bound.Binding is Binding binding && binding.Path != null)
-        {
-            path = binding.Path.Path;
-        }
-        if(string.IsNullOrEmpty(path))
-        {
-            // With no path at all, for example a template column, the cell is empty.
+        if(!string.IsNullOrEmpty(column.SortMemberPath))
+        {
+            return column.SortMemberPath;
+        }
+        if(column is DataGridBoundColumn bound && bound.Binding is Binding binding && !string.IsNullOrEmpty(binding.Path?.Path))
+        {
+            return binding.Path.Path;
+        }
+        // Template columns have no Binding of their own, but may name their value for copying.
+        return (column.ClipboardContentBinding as Binding)?.Path?.Path ?? string.Empty;
+    }
+
+    static private object? GetCellValue(object row, DataGridColumn column)
+    {
+        string path = GetColumnPath(column);
+        if(path.Length == 0)
+        {
+            // With no path at all, for example a template column without a clipboard binding, the
+            // cell is empty.
             return string.Empty;
         }
         // Sortierschlüssel auf den eigentlichen Wert-Pfad übersetzen, sofern die Zeile ihn besitzt.
@@ -244,70 +272,147 @@
         return ResolvePath(row, path);
     }
 
-    static private bool CanResolve(Type type, string path) => GetPropertyPath(type, path) != null;
+    static private bool CanResolve(Type type, string propertyName) => GetStepProperty(type, new PathStep(propertyName, false)) != null;
 
     static private object? ResolvePath(object root, string path)
     {
-        // Lookup uses the row's runtime type, so different row types in one grid each get their
-        // own chain.
-        PropertyInfo[]? properties = GetPropertyPath(root.GetType(), path);
-        if(properties == null)
+        // A malformed path is cached as null and gives an empty cell.
+        PathStep[]? steps = PathStepCache.GetOrAdd(path, ParsePath);
+        if(steps == null)
         {
             return null;
         }
 
         object? current = root;
-        foreach(PropertyInfo p in properties)
+        Type declaredType = root.GetType();
+        foreach(PathStep step in steps)
         {
             // A null value partway along the path yields null, which formats as an empty cell.
-            if(current == null || p == null)
+            if(current == null)
             {
                 return null;
             }
             try
             {
-                current = p.GetValue(current);
+                current = ReadStep(current, step, ref declaredType);
             }
             catch
             {
-                // A throwing getter empties only this cell; the export continues.
+                // A throwing getter, a missing key or an index out of range empties only this
+                // cell; the export continues.
                 return null;
             }
         }
         return current;
     }
 
-    /// <remarks>
-    /// Ergebnis je <c>(Type, Path)</c> zwischengespeichert; <see langword="null"/>, wenn der Pfad
-    /// auf dem Typ nicht auflösbar ist.
-    /// </remarks>
-    private static PropertyInfo[]? GetPropertyPath(Type type, string path)
-    {
-        // A null result is cached too, so an unresolvable path is not resolved again for the same
-        // type.
-        return PropertyPathCache.GetOrAdd((type, path), static key =>
-        {
-            string[] segments = key.Path.Split('.');
-            var ret = new PropertyInfo[segments.Length];
-            Type? current = key.Type;
-            for(int i = 0; i < segments.Length; i++)
-            {
-                if(current == null)
+    /// <summary>
+    /// Liest einen Schritt vom Objekt und führt den deklarierten Typ des Ergebnisses nach.
+    /// </summary>
+    static private object? ReadStep(object source, PathStep step, ref Type declaredType)
+    {
+        // Arrays have no indexer property, so they are read directly.
+        if(step.IsIndex && source is Array array)
+        {
+            declaredType = array.GetType().GetElementType() ?? typeof(object);
+            return TryParseIndex(step.Text, out int element) ? array.GetValue(element) : null;
+        }
+
+        // The actual object comes first. The declared type still finds what the object's class
+        // does not offer publicly, such as explicitly implemented interface members.
+        PropertyInfo? property = GetStepProperty(source.GetType(), step) ?? GetStepProperty(declaredType, step);
+        if(property == null)
+        {
+            return null;
+        }
+        declaredType = property.PropertyType;
+        if(!step.IsIndex)
+        {
+            return property.GetValue(source);
+        }
+        bool byNumber = property.GetIndexParameters()[0].ParameterType == typeof(int);
+        object argument = byNumber && TryParseIndex(step.Text, out int position) ? (object)position : step.Text;
+        return property.GetValue(source, new[] { argument });
+    }
+
+    static private bool TryParseIndex(string text, out int index)
+        => int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out index);
+
+    /// <summary>
+    /// Zerlegt einen Pfad wie <c>Drives[0].Name</c> in seine Schritte; <see langword="null"/>, wenn
+    /// er fehlerhaft ist.
+    /// </summary>
+    private static PathStep[]? ParsePath(string path)
+    {
+        var steps = new List<PathStep>();
+        int pos = 0;
+        while(pos < path.Length)
+        {
+            bool isIndex = path[pos] == '[';
+            int start = isIndex ? pos + 1 : pos;
+            // Dots inside brackets belong to the key and do not separate steps.
+            int end = isIndex ? path.IndexOf(']', start) : path.IndexOfAny(new[] { '.', '[' }, start);
+            if(end < 0 && !isIndex)
+            {
+                end = path.Length;
+            }
+            if(end <= start)
+            {
+                // Empty name, empty index or missing closing bracket.
+                return null;
+            }
+            string text = path[start..end];
+            steps.Add(new PathStep(isIndex ? text.Trim() : text, isIndex));
+            pos = isIndex ? end + 1 : end;
+
+            if(pos < path.Length && path[pos] != '[')
+            {
+                // Only a dot with something behind it may follow here.
+                if(path[pos] != '.' || ++pos == path.Length)
                 {
                     return null;
                 }
-                PropertyInfo? prop = current.GetProperty(segments[i], BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
-                if(prop == null)
+            }
+        }
+        return steps.ToArray();
+    }
+
+    /// <remarks>
+    /// Ergebnis je <c>(Type, Step)</c> zwischengespeichert; <see langword="null"/>, wenn der Typ
+    /// den Schritt nicht anbietet.
+    /// </remarks>
+    private static PropertyInfo? GetStepProperty(Type type, PathStep step)
+    {
+        return StepPropertyCache.GetOrAdd((type, step), static key =>
+        {
+            // Walking from the most derived class to its bases makes a hiding property win
+            // instead of being ambiguous.
+            for(Type? current = key.Type; current != null; current = current.BaseType)
+            {
+                PropertyInfo[] declared = current.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                PropertyInfo? match = key.Step.IsIndex
+                    ? FindIndexer(declared, key.Step.Text)
+                    : Array.Find(declared, p => p.Name == key.Step.Text && p.CanRead && p.GetIndexParameters().Length == 0);
+                if(match != null)
                 {
-                    return null;
+                    return match;
                 }
-                ret[i] = prop;
-                // The next segment is looked up on the declared property type, so a property that
-                // exists only on a derived runtime type does not resolve.
-                current = prop.PropertyType;
-            }
-            return ret;
+            }
+            return null;
         });
+    }
+
+    /// <summary>
+    /// Indexer mit genau einem Argument: bei einer Zahl bevorzugt <c>int</c>, sonst <c>string</c>.
+    /// </summary>
+    static private PropertyInfo? FindIndexer(PropertyInfo[] declared, string argument)
+    {
+        PropertyInfo? FindByParameter(Type parameterType) => Array.Find(declared, p => p.CanRead
+            && p.GetIndexParameters() is { Length: 1 } parameters
+            && parameters[0].ParameterType == parameterType);
+
+        PropertyInfo? byNumber = TryParseIndex(argument, out _) ? FindByParameter(typeof(int)) : null;
+        return byNumber ?? FindByParameter(typeof(string));
     }
 
     /// <summary>
